Assigning no hero to a lineup slot only drops the reference. The previous hero's icon, level frame, job icon and dead tag stay on screen, and a checked slot stays checked, so a vacated slot looks occupied. Make a slot without a hero look empty and unchecked, with its toggle's object name matching, and let it show a hero normally when it is filled again. Emptying a slot must not ask the window to deselect anyone; who is in the bag stays the window's business. A slot emptied while the window is refusing a toggle must also end up unchecked rather than fail.

The SlotData setter stores whatever it is given and then works only inside `if(data != null)`. A null therefore changes one field and nothing the player can see. The comment above the assignment says so outright: the sprites keep showing the previous hero. For a slot in a picking window that is misleading, because the picture claims a hero is there while the slot has nobody to select.

Take a slot that holds a living hero with ID 7, is checked, and whose toggle object is called "Toggle_True". Assigning null today leaves the icon, the level frame and the job icon in place, the toggle checked and the name "Toggle_True", while SlotData returns null. With the new lines the three sprites are disabled, the toggle goes to unchecked and the name becomes "Toggle_False". If the hero had failed the life check and a dead tag is wired, that tag is switched off too.

The obvious small alternative is to set blank sprite names through GHelper.setSprite. I don't want that, because I would be guessing how that helper treats an empty name, and if it loads assets asynchronously a late result could paint the old icon back. Disabling the widgets relies only on the engine's own enabled property, and a sprite name that arrives late probably stays invisible, since the widget itself is off. Deactivating the whole slot object is also wrong, since the slot should keep its place in the window and only look vacant.

Hiding creates a duty to show again. If the non-null branch always enabled the sprites, it would also turn on one that a prefab deliberately keeps off, which is a change nobody wants for ordinary use. So I keep an emptied flag: the setter re-enables the sprites only when the slot really was emptied before, and then resets the flag. A slot that goes from hero to hero, or gets its first hero, never enters that block and behaves as it does now.

The order inside the setter matters for the toggle. OnSelectedChanged is bound to slotToggle.onChange, so unchecking from code can run the handler. Because data is already null when ShowEmpty runs, the handler goes into its `SlotData == null` branch and not the path that calls parent.SelectHero. The window is not asked to deselect a hero merely because a view was vacated. If I unchecked first and cleared data second, the same statement could turn into a deselection request, which would quietly change the lineup.

I deliberately leave the bag alone. Emptying a slot is a display matter: a window may clear a slot because it is filtering or reordering its list, with the hero still chosen. If the hero should leave the lineup, the window can deselect him itself. The setter comment says this, since it is the question the next reader will ask.

The object name needs its own step. The handler writes "Toggle_" plus the toggle's value at the end of its hero path, and I cannot count on the toggle firing onChange in every situation, for instance when the change happens inside another change. ShowEmpty therefore records the name itself. Rather than write the string concatenation twice, I move it into RecordToggleState and call it from both places, so both produce the same form. It reads the toggle's actual value, so if a toggle group ever keeps the box checked, the name still tells the truth.

There is one consequence in the refusal path. The handler calls parent.SelectHero and, when that returns false, reads SlotData.ID to look the hero up in the bag. Once emptying is a supported operation, the window may reasonably do it while handling the request, and then SlotData is null and that read throws a null reference. With the new condition an emptied slot simply falls back to unchecked. For a slot that still has its hero the bag lookup decides exactly as before, and the tip for a refused selection is still evaluated on the same conditions, because I change only how bOldState is worked out and do not return early.

Concretely: the player checks the slot, bNewState is true, the window empties the slot and returns false. Now the lookup fails on the missing hero. Afterwards bOldState is false, ShowEmpty has already unchecked the toggle, the comparison finds nothing to restore, and the name reads "Toggle_False". If the hero is still in the slot and not in the bag, bOldState is false through the lookup, as today.

Not every slot needs every part wired. The dead tag is already tested before use, and I keep that test when switching it off. The job icon only ever seems to go through GHelper.setSprite, which may tolerate a missing sprite, so I test it before touching enabled. The hero sprite and the level frame I treat as required; the color assignment on the level frame already dereferences it for every hero.

ChooseHeroWindow sets the manager, unchecks m_GroupFrame, names it "Toggle_false" and then assigns g_sHeroData. With a real hero that sequence sees no difference. What still has to be checked is whether any teardown code assigns null to a slot that is already destroyed, because that assignment now touches the toggle's game object. A copy instantiated from an emptied slot is another limit: the private flag is not carried over, so templates should be slots that were never emptied.

A test should pin four things: a filled, checked slot given null has its sprites disabled, its toggle unchecked and the name "Toggle_False"; the window receives no SelectHero call from that; giving it a hero again enables the sprites; and a window that empties the slot and then refuses leaves it unchecked without an exception. One more case is worth having: a sprite disabled beforehand stays disabled when a slot that was never emptied gets a hero.

@@ -1,7 +1,8 @@
 /*
  * A toggle slot in a hero-picking window. Assigning an actor fills the icon, level frame and job
  * icon, and greys the slot when the hero's life check fails. Toggling it asks the owning window to
- * select or deselect the hero, and puts the toggle back when the window refuses.
+ * select or deselect the hero, and puts the toggle back when the window refuses. Assigning null
+ * empties the slot: its sprites are hidden and its toggle is unchecked without asking the window.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
         set{ parent = value;}
     }
     private ActorData data;
+    // True while the sprites are hidden because the slot was emptied.
+    private bool emptied = false;
     
 
     protected override void OnDestroy()
@@ -45,11 +48,19 @@
     {
         get { return data;}
         set{
-            // Assigning null only clears the reference, and the sprites keep showing the previous
-            // hero.
+            // Assigning null empties the slot on screen. The hero stays in the bag if he is there,
+            // because deselecting him is up to the window.
             data = value;
             if(data != null)
             {
+                // Only an emptied slot gets its sprites switched back on, so a sprite that the
+                // prefab keeps off is left alone otherwise.
+                if (emptied)
+                {
+                    SetSpritesShown(true);
+                    emptied = false;
+                }
+
                 GHelper.setSprite(heroSprite,data.Static.icon);
                 GHelper.setSprite(levelBoxSpr, Formatter.ReflectLevelBoxSpr(data.Level, true));
 
@@ -66,12 +77,47 @@
 
                 levelBoxSpr.color = !bIsHeroEscape ? Color.black : Color.white;
             }
+            else
+            {
+                ShowEmpty();
+            }
         }
     }
 
     private void InitEventListener()
     {
         slotToggle.onChange.Add(new EventDelegate(this, "OnSelectedChanged"));
+    }
+
+    private void ShowEmpty()
+    {
+        emptied = true;
+        SetSpritesShown(false);
+
+        if (deadTagSpr)
+            deadTagSpr.gameObject.SetActive(false);
+
+        // The data is already null here, so the handler does not ask the window to deselect.
+        if (slotToggle.value)
+            slotToggle.value = false;
+
+        RecordToggleState();
+    }
+
+    private void SetSpritesShown(bool bShown)
+    {
+        heroSprite.enabled = bShown;
+        levelBoxSpr.enabled = bShown;
+
+        // The job icon may be left unwired.
+        if (jobIconSpr)
+            jobIconSpr.enabled = bShown;
+    }
+
+    // The object name records the final state, for example "Toggle_True".
+    private void RecordToggleState()
+    {
+        slotToggle.gameObject.name = "Toggle_" + slotToggle.value;
     }
 
     private void OnSelectedChanged( )
@@ -87,18 +133,19 @@
             bool bNewState = slotToggle.value;
             if (!parent.SelectHero(data ,bNewState, true))
             {
-                // On refusal the toggle falls back to whether the hero is in the bag. The tip is
-                // shown only for a refused selection, not a refused deselection, and only while
+                // On refusal the toggle falls back to whether the hero is in the bag, or to
+                // unchecked when the window emptied the slot during the call. The tip is shown
+                // only for a refused selection, not a refused deselection, and only while
                 // "errorType" is declared.
-                bool bOldState = HeroManager.GetInstance().bag.Contains(SlotData.ID);
+                bool bOldState = SlotData != null
+                    && HeroManager.GetInstance().bag.Contains(SlotData.ID);
                 if (bNewState && UIParamsPool.Instance.isVarDeclared("errorType"))
                     MsgCenter.ShowMessageIgnoreSame(TipType.TipType_SelectHero);
 
                 if (slotToggle.value != bOldState)
                     slotToggle.value = bOldState;
             }
-            // The object name records the final state, for example "Toggle_True".
-            slotToggle.gameObject.name = "Toggle_" + slotToggle.value;
+            RecordToggleState();
         }
     }
 }
